Four of the enums, NotifyTypes, SkillEffectTypes, SkillTypes and StatTypes, have a Max member that is no longer the end of the list, because working entries sit after it. Code that uses Max as the upper limit rejects valid values such as SERVER_STATE_CHANGE or Passive, and code that ignores Max may accept the marker itself. Callers need one dependable way, the same for all four, to ask whether a value is a real entry: not none, not the marker, not an unassigned number. Existing names and numbers must stay as they are. The note on NotifyTypes that calls MAX the end should be put right.

A Max member in an enum is a promise: everything below it is an entry, and nothing lies above it. Four enums here no longer keep it. NotifyTypes has SERVER_STATE_CHANGE at 13 while MAX is 12. SkillEffectTypes has its marker at 0x22 and runs on to DelayHeal at 0x28. SkillTypes has Max at 6, with Deploy and Passive after it. StatTypes has Max at 15 and continues to ReflectPercent at 21. The summary on NotifyTypes makes it worse by saying that MAX sits one past the last real code, which SERVER_STATE_CHANGE contradicts.

The obvious repair is to move each marker back to the end, and I rule it out. NotifyTypes and the two other byte-backed enums look like values that travel in messages or sit in saved data, and SkillTypes is probably used the same way. Even where only the marker moves, any code compiled or written against the present number changes its meaning. The numbering has to stay, so the answer must live beside the enums rather than inside them.

A second option is another member, one past the true end. It would give loops a correct limit, but it has side effects: Enum.GetValues would return one more item, Enum.IsDefined would accept it, and a switch or a drop-down built from the enum would gain a meaningless choice. It would also leave two end markers to confuse, and a limit alone still lets the old Max through in the middle of the range. What callers want to know is whether a given value is a real entry, so I answer that directly with an extension method, IsRealValue, on each of the four types.

Each method tests three things: the value is greater than none, it is no greater than the last named entry, and it is not the marker. That is enough because the numbers between the first entry and the last have no gaps apart from the marker. Enum.IsDefined plus two exclusions would also work and would follow new members by itself, but it goes through reflection and boxes its argument, which I would rather avoid in checks that may run for every skill effect or stat. The price is that the last entry is named in the method, so each summary says to update that name when an entry is appended.

Take a NotifyTypes value of 13. A comparison with MAX, 13 < 12, is false, so SERVER_STATE_CHANGE is turned away although it is a proper code. IsRealValue gives true: 13 is above NONE, equal to the upper bound and different from MAX. For 12 the bounds alone would pass, and the last condition makes it false. For 14, which has no name, the upper bound makes it false.

SkillTypes shows the other end of the range. It is backed by an int, so a cast can produce a negative number. For -1, a bare comparison with Max is true, since -1 is below 6, whereas IsRealValue returns false because -1 is not above None. Passive, with the value 8, fails the comparison with Max and passes the new check. Zero gives false for all four types, which is what I want, as none is the absence of an entry.

Nothing that compiles today changes meaning, because no member is renamed, renumbered or introduced. Elsewhere the program compares an effect's target with TargetTypes.Self and keys a dictionary by ServiceTypes, and neither type is involved here. Places that currently compare with one of the four markers keep doing what they do until someone moves them to the new check; finding those is separate work. The NotifyTypes summary does need correcting now, so that it points readers at the check instead of at MAX.

The best test walks Enum.GetValues for each of the four types and expects true for every member except none and the marker. It fails as soon as someone appends an entry without updating the bound, which is the one weakness of this approach. Beside it I would pin the first unassigned number after each end, which is 14, 0x29, 9 and 22, and a negative SkillTypes value, all expected to be false.

@@ -26,7 +26,8 @@
   }
 
   /// <summary>
-  /// Backed by a byte, so codes must stay within 0 to 255. MAX sits one past the last real code.
+  /// Backed by a byte, so codes must stay within 0 to 255. MAX is not the upper limit, because
+  /// SERVER_STATE_CHANGE sits past it: test a code with IsRealValue instead.
   /// </summary>
   public enum NotifyTypes : byte
   {
@@ -57,6 +58,17 @@
     MAX = 12,
 
     SERVER_STATE_CHANGE = 13,
+  }
+
+  public static class NotifyTypesExtensions
+  {
+    /// <summary>
+    /// True for 1 to 13 except MAX (12). Update the last code here when one is appended.
+    /// </summary>
+    public static bool IsRealValue(this NotifyTypes type)
+    {
+      return type > NotifyTypes.NONE && type <= NotifyTypes.SERVER_STATE_CHANGE && type != NotifyTypes.MAX;
+    }
   }
 
   /// <summary>
@@ -472,6 +484,17 @@
     DelayHeal = 0x28
   }
 
+  public static class SkillEffectTypesExtensions
+  {
+    /// <summary>
+    /// True for 0x01 to 0x28 except Max (0x22). Update the last effect here when one is appended.
+    /// </summary>
+    public static bool IsRealValue(this SkillEffectTypes type)
+    {
+      return type > SkillEffectTypes.None && type <= SkillEffectTypes.DelayHeal && type != SkillEffectTypes.Max;
+    }
+  }
+
   /// <summary>
   /// 액션 분류
   /// </summary>
@@ -496,6 +519,17 @@
     Passive
   }
 
+  public static class SkillTypesExtensions
+  {
+    /// <summary>
+    /// True for 1 to 8 except Max (6). Update the last type here when one is appended.
+    /// </summary>
+    public static bool IsRealValue(this SkillTypes type)
+    {
+      return type > SkillTypes.None && type <= SkillTypes.Passive && type != SkillTypes.Max;
+    }
+  }
+
   public enum StaminaModTypes : int
   {
     NONE = 0,
@@ -557,6 +591,17 @@
     DecreaseDamageRatePercent = 20,
 
     ReflectPercent = 21,
+  }
+
+  public static class StatTypesExtensions
+  {
+    /// <summary>
+    /// True for 1 to 21 except Max (15). Update the last stat here when one is appended.
+    /// </summary>
+    public static bool IsRealValue(this StatTypes type)
+    {
+      return type > StatTypes.None && type <= StatTypes.ReflectPercent && type != StatTypes.Max;
+    }
   }
 
   public enum StoreTypes : int
